A client generates each level with whatever factor it last received from the host, but the host only decides a new factor at level start, or resends the current level's factor. If a player joins or leaves mid-level, or the host changes the preset, the host's next level uses a different factor. A client whose generation runs before that level's broadcast arrives keeps the old one, so its enemy counts no longer match. The host should announce what the next level will use as soon as it changes. Clients should use that announcement when they lack the exact level's factor, and log that source distinctly.

Today the host decides a factor in FactorForLevelStart from the current player count and preset, stores it in _hostState and broadcasts it. On a later peer-set change, Tick resends that same frozen state if one exists. It builds a fresh state with LevelIndex -1 only when no level has started yet. An "R" request gets the same choice. The client keeps exactly one State, _clientState. At level start it returns that factor, with source "host-state" when chapter and level match and "host-state-earlier-level" otherwise.

The gap is the window between a change and the next level. Take Mild with the host and one client at level 0, giving 1000 + 500 = 1500. A third player joins mid-level. The host resends the frozen level-0 state, still 1500, because the current level must stay as it was. At level 1 the host computes 2000 and broadcasts it. The client learns of 2000 only when that broadcast lands, and nothing in the code makes it land before the client's own generation starts. If it is late, the client falls back to its level-0 state and generates with 1500 while the host uses 2000. The preset has the same hole and a wider one. Switching Mild to Linear with three players moves the next factor from 2000 to 3000, yet Tick only watches the peer key. Nothing is sent at all until the level starts.

The frozen state cannot simply be replaced with the new value. It exists so that a peer handed the current level's state, through a request or a mid-level resend, gets the factor the host used for that level. That has to keep working. So the client needs two facts: the frozen factor of the current level and the host's forecast for the next one. The existing wire format already has a way to say "not tied to a level", which is LevelIndex -1. I will carry the forecast as an ordinary "F" message with that index. That leaves the message shape alone, so peers running an older build still parse everything.

On the host I fold the two places that build a fresh state, in Tick and in the "R" branch of OnReceive, into one helper. A second helper sends the forecast first and then the frozen state if there is one, and returns the forecast for logging. The order is deliberate. An older client keeps only the last message it received, so it still ends on the frozen state exactly as it does today, while a newer client stores both. Before any level there is no frozen state, so the host sends a single -1 state, just as now.

Tick gains preset tracking for the host in a nullable _lastPreset. The first poll in the host role only records the preset, and a later poll that sees a different value counts as a change. A peer change or a preset change then triggers the same send. The peers-changed log keeps its shape: it still reports the factor it reported before, the frozen one or else the fresh one, and appends the next-level forecast. A preset change gets its own info line. I also assign _lastPeerKey on every poll instead of inside the branch. Since it is only overwritten with the value it is compared against, that makes no difference. OnRoleChanged resets _lastPreset when leaving a session and when becoming host, so a new host never reports a stale preset change.

On the client, OnReceive routes a -1 state into a new _clientNext and a level-tied state into _clientState. The harder question is when a forecast goes stale. A forecast should not outlive a later level start, because the level-start state was computed from the players and preset of that moment and is the better guide to the following level. A repeat of the already-stored level is a different matter. That is what the host sends right after a forecast on a peer change, and dropping the forecast there would throw away the very thing just sent. So the client clears _clientNext only when the incoming level-tied state names a different chapter or level than the stored one. A first level state arriving with nothing stored keeps the forecast. That covers a fresh client that got a forecast from its request and then sees the first level-start broadcast, where the forecast is still current.

Following the ordered sequence shows the rule holds for a current host. A frozen L arrives at level start and clears any older forecast. A peer change brings a forecast and then a second copy of L; the forecast survives because L matches. The next level brings L+1 and clears it again, and L+1 was computed with the new count anyway. The peer-change send and the request reply both go reliable and ordered on one channel, so the forecast always precedes its companion frozen state.

FactorForLevelStart on the client becomes a three-step preference. The exact level match comes first, so a late joiner regenerating the current level still gets the frozen value. The forecast comes second, under a new source string "host-state-next". The latest level state comes last and keeps "host-state-earlier-level". The source string is logged by the spawn code, so the new value shows up in logs. That is a visible change I name in the task. One case moves labels: a client whose only state is the pre-level -1 state used to log "host-state-earlier-level" and will now log "host-state-next", with the same factor.

With the example above, a client generating level 1 ahead of its broadcast used 1500 under the present lines. Under the new lines it has received the forecast of 2000 at the moment the third player joined, so it returns 2000 with source "host-state-next". If the broadcast wins the race, the level-1 state is an exact match and the answer is 2000 from "host-state", same as today. For the preset example, the host's next poll after the switch broadcasts 3000 as the next-level factor.

The request logic must treat either state as having an answer. Tick's retry condition and the immediate request in FactorForLevelStart only fire when both _clientState and _clientNext are null. Otherwise a client that has only a forecast would keep asking for 60 s. OnRoleChanged clears _clientNext alongside _clientState when becoming a client or leaving a session. The out-of-range check runs before routing, so a rejected factor touches neither slot.

A mixed setup with an older host is mostly harmless, with one leftover. Such a host sends -1 states only before its first level and never a forecast after that. If a newer client stores a pre-level -1 state and then receives its first level state with nothing stored, the forecast is kept. If the host's count changes after that first level and the second level's broadcast is late, the client may use that older forecast instead of the first level's state. Both values are equally out of date in that situation, so this is no worse than today. Any later level start clears it.

Other alternatives the code suggests are weaker. Resending only the fresh state on a peer change would strip late joiners of the current level's frozen factor. Sending the forecast only when it differs from the frozen factor looks tidy but breaks. A forecast of 1500 could be left in a client's slot after the count returns to match the frozen 2000, and the client would then prefer the stale 1500. Always sending both avoids that.

Comments need to follow. The header paragraph describes clients storing only the latest message and the host resending only on peer changes. The State comment on LevelIndex lists only requests and peer changes. The FactorForLevelStart summary says a client returns the last factor it received. The OnReceive summary describes the old reply to "R". Each gets reworded to the new behaviour.

A test should pin several behaviours. Host sends are ordered forecast then frozen for both a peer change and an "R" reply. A preset switch on the host triggers a broadcast on the following poll but not on the first host poll. The client keeps the forecast when the same level is resent and drops it when a new level arrives. It prefers an exact level over the forecast. It reports "host-state-next" for the join-mid-level case with factor 2000. It stops requesting once only a forecast is held.

@@ -1,10 +1,13 @@
 /*
  * Keeps every player's enemy-count factor equal to the host's across a co-op session. The host
  * computes a factor in thousandths from player count and preset, freezes it at each level start
- * and broadcasts it over a registered external channel as a pipe-separated "F" message. Clients
- * store the latest one they receive, and send an "R" message to ask for it when they have none.
+ * and broadcasts it over a registered external channel as a pipe-separated "F" message. When the
+ * peer set or the preset changes, the host also sends a forecast for the next level (LevelIndex
+ * -1) ahead of the frozen state. Clients keep the latest level state and the latest forecast
+ * apart, and send an "R" message to ask for them when they have neither.
  * Tick throttles itself to half-second polls that track role changes, retry client requests and
- * make the host resend when the peer set changes. Start must run first, because sends are refused
+ * make the host resend when the peer set or the preset changes. Start must run first, because
+ * sends are refused
  * while the channel is unregistered.
  */
 using System;
@@ -38,6 +41,11 @@
         /// </summary>
         static string _lastPeerKey = "";
         static SessionRole _lastRole = SessionRole.None;
+        /// <summary>
+        /// Host only: preset seen on the last poll, null until the first poll in the host role, so
+        /// that a change of the setting mid-session can be announced before the next level.
+        /// </summary>
+        static ScalePreset? _lastPreset;
 
         // What the host sends to clients: the factor and the level it was decided for.
         internal sealed class State
@@ -48,8 +56,8 @@
             public int FactorMilli = 1000;
             public string Chapter = "";
             /// <summary>
-            /// -1 marks a state not tied to a level, built for a request or a peer change rather
-            /// than at a level start.
+            /// -1 marks a state not tied to a level: the host's forecast for the next level, built
+            /// for a request, a peer change or a preset change rather than at a level start.
             /// </summary>
             public int LevelIndex = -1;
             public string Preset = "";
@@ -65,6 +73,11 @@
         static bool _requestSentOk;
         static State _hostState;
         static State _clientState;
+        /// <summary>
+        /// Host's forecast for the next level (a state with LevelIndex -1), kept apart from the
+        /// level-tied state so that a resend of the current level's frozen factor does not hide it.
+        /// </summary>
+        static State _clientNext;
         /// <summary>
         /// Lets the "no factor from the host" warning appear once each time this peer becomes a
         /// client.
@@ -124,7 +137,8 @@
         /// Decides the factor for a level about to be generated, and reports through source where
         /// it came from for the log line. Outside a session, or alone in one, the result is 1000.
         /// The host computes a fresh factor and broadcasts it, so a later preset change cannot
-        /// alter the current level. A client returns the last factor it received.
+        /// alter the current level. A client returns the host's factor for this exact level, else
+        /// the host's forecast for the next level, else the latest level factor it received.
         /// </summary>
         public static int FactorForLevelStart(string chapter, int levelIndex, out string source)
         {
@@ -147,13 +161,24 @@
                 return fh;
             }
 
-            // Client: use the latest factor received from the host.
+            // Client: prefer the state frozen for this exact level, then the host's forecast for
+            // the next level, then the latest level state received.
             var st = _clientState;
+            if (st != null && string.Equals(st.Chapter, chapter, StringComparison.Ordinal) && st.LevelIndex == levelIndex)
+            {
+                source = "host-state";
+                return st.FactorMilli;
+            }
+            var next = _clientNext;
+            if (next != null)
+            {
+                source = "host-state-next";
+                return next.FactorMilli;
+            }
             // A state sent for an earlier level still applies; only source records the mismatch.
             if (st != null)
             {
-                bool exact = string.Equals(st.Chapter, chapter, StringComparison.Ordinal) && st.LevelIndex == levelIndex;
-                source = exact ? "host-state" : "host-state-earlier-level";
+                source = "host-state-earlier-level";
                 return st.FactorMilli;
             }
 
@@ -191,7 +216,7 @@
 
                 // A request goes out on every poll, even after one succeeds, until a state arrives
                 // or the counter reaches zero; only the first successful send is logged.
-                if (role == SessionRole.Client && _clientState == null && _requestTicksLeft > 0)
+                if (role == SessionRole.Client && _clientState == null && _clientNext == null && _requestTicksLeft > 0)
                 {
                     _requestTicksLeft--;
                     if (TrySend("R", ExternalTarget.HostOnly, null, quiet: true))
@@ -204,19 +229,25 @@
                 }
 
                 string key = PeerKey();
-                // On the host, a change resends the frozen level state, or before any level a
-                // fresh one with LevelIndex -1, so newly joined clients get a factor. Clients only
-                // record the key.
-                if (key != _lastPeerKey)
-                {
-                    _lastPeerKey = key;
-                    if (role == SessionRole.Host)
-                    {
-                        var sh = _hostState ?? new State();
-                        if (_hostState == null) { int players = PlayerCount(); sh.FactorMilli = FactorMilliFor(players, Plugin.Preset.Value); sh.Preset = Plugin.Preset.Value.ToString(); sh.Players = players; }
-                        SendState(sh, ExternalTarget.AllPeers, null);
-                        Plugin.Log.LogInfo($"[STS] peers changed ({PlayerCount()} players); sent factor {Fmt(sh.FactorMilli)} to all clients");
-                    }
+                bool peersChanged = key != _lastPeerKey;
+                _lastPeerKey = key;
+                // Only the host follows its preset; the first poll in the host role just records it.
+                bool presetChanged = false;
+                if (role == SessionRole.Host)
+                {
+                    var preset = Plugin.Preset.Value;
+                    presetChanged = _lastPreset.HasValue && _lastPreset.Value != preset;
+                    _lastPreset = preset;
+                }
+                // On the host, either change sends the forecast for the next level followed by the
+                // frozen level state, if any, so newly joined clients get the current factor and
+                // every client knows what the next level will use. Clients only record the key.
+                if (role == SessionRole.Host && (peersChanged || presetChanged))
+                {
+                    var next = SendCurrent(ExternalTarget.AllPeers, null);
+                    var current = _hostState ?? next;
+                    if (peersChanged) Plugin.Log.LogInfo($"[STS] peers changed ({PlayerCount()} players); sent factor {Fmt(current.FactorMilli)} to all clients, next level {Fmt(next.FactorMilli)}");
+                    else Plugin.Log.LogInfo($"[STS] preset changed to {next.Preset}; sent next-level factor {Fmt(next.FactorMilli)} to all clients");
                 }
             }
             catch (Exception ex) { Plugin.Log.LogWarning("[STS] tick: " + ex.Message); }
@@ -227,16 +258,16 @@
             Plugin.Log.LogInfo($"[STS] session role {from} -> {to}");
             // Leaving a session drops both states and the peer key, so a later session starts
             // clean.
-            if (to == SessionRole.None) { _hostState = null; _clientState = null; _lastPeerKey = ""; return; }
-            // Becoming a client discards any earlier host factor and restarts the 120-poll request
-            // window and the one-time warning.
-            if (to == SessionRole.Client) { _clientState = null; _requestTicksLeft = RequestTicks; _requestSentOk = false; _warnedNoHostState = false; return; }
-            if (to == SessionRole.Host) { _hostState = null; /* host derives on its next level */ }
-        }
-
-        /// <summary>
-        /// Only a host answers "R", sending straight back to the asker its frozen state or a fresh
-        /// level-independent one. Only a client accepts
+            if (to == SessionRole.None) { _hostState = null; _clientState = null; _clientNext = null; _lastPeerKey = ""; _lastPreset = null; return; }
+            // Becoming a client discards any earlier host factor and forecast and restarts the
+            // 120-poll request window and the one-time warning.
+            if (to == SessionRole.Client) { _clientState = null; _clientNext = null; _requestTicksLeft = RequestTicks; _requestSentOk = false; _warnedNoHostState = false; return; }
+            if (to == SessionRole.Host) { _hostState = null; _lastPreset = null; /* host derives on its next level */ }
+        }
+
+        /// <summary>
+        /// Only a host answers "R", sending straight back to the asker a fresh level-independent
+        /// forecast followed by its frozen state, if it has one. Only a client accepts
         /// "F|factor|chapter|levelIndex|preset|players", and only with at least six fields. A parse
         /// error lands in the catch and is logged, and the stored state stays as it was.
         /// </summary>
@@ -251,14 +282,8 @@
                 if (parts[0] == "R")
                 {
                     if (SafeRole() != SessionRole.Host) return;
-                    var st = _hostState;
-                    if (st == null)
-                    {
-                        int players = PlayerCount();
-                        st = new State { FactorMilli = FactorMilliFor(players, Plugin.Preset.Value), Preset = Plugin.Preset.Value.ToString(), Players = players };
-                    }
-                    SendState(st, ExternalTarget.SinglePeer, senderPeerId);
-                    Plugin.Log.LogInfo("[STS] peer " + senderPeerId + " asked; sent factor " + Fmt(st.FactorMilli));
+                    var next = SendCurrent(ExternalTarget.SinglePeer, senderPeerId);
+                    Plugin.Log.LogInfo("[STS] peer " + senderPeerId + " asked; sent factor " + Fmt((_hostState ?? next).FactorMilli));
                     return;
                 }
 
@@ -276,7 +301,18 @@
                     // Factors below x1.0 or above x10.0 are rejected, and the previous client
                     // state is kept.
                     if (st.FactorMilli < 1000 || st.FactorMilli > 10000) { Plugin.Log.LogWarning($"[STS] ignored factor {st.FactorMilli} from host (out of range)"); return; }
-                    _clientState = st;
+                    if (st.LevelIndex < 0) _clientNext = st;
+                    else
+                    {
+                        // A state for a different level than the stored one comes from a new level
+                        // start, computed from the players and preset of that moment, so it replaces
+                        // any older forecast. A resend for the stored level keeps the forecast the
+                        // host sent just before it.
+                        var prev = _clientState;
+                        bool sameLevel = prev != null && string.Equals(prev.Chapter, st.Chapter, StringComparison.Ordinal) && prev.LevelIndex == st.LevelIndex;
+                        if (prev != null && !sameLevel) _clientNext = null;
+                        _clientState = st;
+                    }
                     Plugin.Log.LogInfo($"[STS] host factor {Fmt(st.FactorMilli)} preset={st.Preset} players={st.Players} for {(st.LevelIndex < 0 ? "next level" : st.Chapter + "/" + st.LevelIndex)}");
                 }
             }
@@ -289,6 +325,29 @@
             // empty field.
             var text = string.Join("|", new[] { "F", s.FactorMilli.ToString(CultureInfo.InvariantCulture), s.Chapter ?? "", s.LevelIndex.ToString(CultureInfo.InvariantCulture), s.Preset ?? "", s.Players.ToString(CultureInfo.InvariantCulture) });
             Send(text, target, peerId);
+        }
+
+        /// <summary>
+        /// Host side: a state not tied to a level, built from the current players and preset.
+        /// </summary>
+        static State NextState()
+        {
+            int players = PlayerCount();
+            return new State { FactorMilli = FactorMilliFor(players, Plugin.Preset.Value), Preset = Plugin.Preset.Value.ToString(), Players = players };
+        }
+
+        /// <summary>
+        /// Sends the forecast for the next level, then the frozen state of the current level if
+        /// there is one. The frozen state goes last so that a client keeping only the latest
+        /// message ends up with it. Returns the forecast.
+        /// </summary>
+        static State SendCurrent(ExternalTarget target, string peerId)
+        {
+            var next = NextState();
+            SendState(next, target, peerId);
+            var frozen = _hostState;
+            if (frozen != null) SendState(frozen, target, peerId);
+            return next;
         }
 
         static void SendRequest()
